When a sync item has neither of the columns that account mapping requires, validation complains only about AccountId. Whoever maintains the item adds that column, runs again, and only then learns that Mapping is missing too. Validation should name every missing required column in one failure, in both the logged error and the NotValidException message, so the item can be corrected in one go. When just one required column is missing, both texts should read exactly as they do today. The check for fewer than two columns should still come first, and column names should still match regardless of case.

Handle runs the column count check, then calls ValidateThatTheAccountIdColumnExists, then ValidateThatTheMappingColumnExists. Both delegate to ValidateTheSpecifiedColumnExists, which takes one column name, logs an ERROR and throws NotValidException if no column matches it. Because the AccountId call throws, the Mapping call never runs in that case. The second problem is already there in the column list, but nobody hears about it until the first one has been fixed.

Take a sync item with the columns Code and Category. It has two columns, so it gets past the count check. Today the exception message is "AccountId column is not present" and the log entry says the item does not contain the required 'AccountId' column. Nothing mentions Mapping. With the new behaviour the exception says "AccountId and Mapping columns are not present", and the log entry ends with the required 'AccountId' and 'Mapping' columns. The person fixing the item then has the full list after one run.

The cause is that looking for a column and failing over it are fused in one method. I separate them: ColumnExists only answers whether a name is present, and ValidateThatTheRequiredColumnsExist collects the names that are absent and raises a single failure if there are any. The two required names move into a static array, RequiredColumnNames, so they stand in one place and their order fixes the order in which they are reported. The two thin wrappers have no work left and go away; they are private, so nothing outside the class can depend on them.

One alternative is to keep the two separate checks, catch the first exception and carry on to the second. That would either write two log entries for one failed validation or need the exceptions merged afterwards, and it uses exceptions for ordinary flow. An AggregateException would be worse, since anything that handles NotValidException today would stop recognising the failure. Collecting names first and throwing one NotValidException keeps the type, the "Item" and "Columns not valid" arguments, and one log entry per failure.

I leave the count check alone and ahead of the name check. The comment in Handle already explains that a list of just AccountId reports fewer than two columns and not a missing Mapping column, and that stays true. Folding the count into the combined report would change the message for such items without telling the maintainer much more. What this does mean is that an item with a single unrelated column still gets only the count failure, which I accept because the task asks for that check to come first.

Wording needs some care. Existing texts for a single missing column should not shift, since someone may be searching logs for them. So the singular form is kept when exactly one name is missing, and the plural form appears only when both are. With the columns accountid and Category, the present code passes the AccountId check and fails with "Mapping column is not present"; the new code gives that same message, and the log still quotes 'Mapping' followed by the singular "column". The only text that differs is the one for both columns missing.

Matching stays as it is: both sides are lower-cased with the invariant culture before comparison. The condition turns from "all columns differ" into "any column equals", which is the same test negated, and the negation is applied where the missing names are gathered. An item with ACCOUNTID and mapping therefore still validates without a log entry. The comment about casing moves along with the comparison, minus its remark about when the check fails, because the helper itself no longer fails.

The step that performs the mappings constructs this validator and calls Handle with the command. That call needs no adjustment: the class keeps its implicit constructor and Handle keeps its signature. The header comment does need mending, since it speaks of three checks where the first failure stops the rest, and that no longer describes how the two required columns are treated.

Tests should pin down the case with both columns missing, checking for one log entry and one NotValidException that name AccountId before Mapping. Next to that, each column missing on its own should produce the exact singular texts, which guards the promise that those do not move. A single-column item should still report the count failure, and a list with differently cased names should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Checks that the sync item named by a PerformAccountMappingsCommand exists and has usable
  * account-mapping columns before mappings are performed. Handle looks the item up by source and
- * name, fetches its SQL column names, then runs three checks in a fixed order: at least two
- * columns, an AccountId column, then a Mapping column. A failing check logs an ERROR through the
- * command's logger and throws NotValidException, so the first failure stops the rest.
+ * name, fetches its SQL column names, then checks in a fixed order that there are at least two
+ * columns and that the AccountId and Mapping columns are present. A failing check logs an ERROR
+ * through the command's logger and throws NotValidException. Having too few columns stops the
+ * check on names; that check reports every missing required column in a single failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal class AccountMappingSyncItemValidator : ICommandHandler<PerformAccountMappingsCommand>
     {
+        // Missing columns are reported in this order.
+        private static readonly string[] RequiredColumnNames = { "AccountId", "Mapping" };
+
         public void Handle(PerformAccountMappingsCommand command)
         {
             try
@@ -30,8 +34,7 @@
                 // The order decides the message: a column list of just "AccountId" fails this
                 // count check and reports fewer than two columns, not a missing Mapping column.
                 ValidateTheRightNumberOfColumnsArePresent(command, columns);
-                ValidateThatTheAccountIdColumnExists(command, columns);
-                ValidateThatTheMappingColumnExists(command, columns);    
+                ValidateThatTheRequiredColumnsExist(command, columns);
             }
             catch (NotFoundException exception)
             {
@@ -40,14 +43,21 @@
             }
         }
 
-        private static void ValidateThatTheAccountIdColumnExists(PerformAccountMappingsCommand command, IEnumerable<string> columns)
+        private static void ValidateThatTheRequiredColumnsExist(PerformAccountMappingsCommand command, IEnumerable<string> columns)
         {
-            ValidateTheSpecifiedColumnExists(command, columns, "AccountId");
-        }
+            var missingColumnNames = RequiredColumnNames.Where(columnName => !ColumnExists(columns, columnName)).ToList();
 
-        private static void ValidateThatTheMappingColumnExists(PerformAccountMappingsCommand command, IEnumerable<string> columns)
-        {
-            ValidateTheSpecifiedColumnExists(command, columns, "Mapping");
+            if (missingColumnNames.Any())
+            {
+                // All missing columns go into one failure; a single one keeps the singular wording.
+                var isSingle = missingColumnNames.Count == 1;
+                var names = string.Join(" and ", missingColumnNames);
+                var quotedNames = string.Join(" and ", missingColumnNames.Select(columnName => $"'{columnName}'"));
+
+                var exception = new NotValidException("Item", "Columns not valid", $"{names} {(isSingle ? "column is" : "columns are")} not present");
+                command.Logger.Log(new LogEntry("ERROR", "Validation", $"Sync item '{command.SyncItemName}' for source '{command.SyncItemSource}' does not contain the required {quotedNames} {(isSingle ? "column" : "columns")}.", exception: exception), true);
+                throw exception;
+            }
         }
 
         private static void ValidateTheRightNumberOfColumnsArePresent(PerformAccountMappingsCommand command, IEnumerable<string> columns)
@@ -60,16 +70,11 @@
             }
         }
 
-        private static void ValidateTheSpecifiedColumnExists(PerformAccountMappingsCommand command, IEnumerable<string> columns, string columnName)
+        private static bool ColumnExists(IEnumerable<string> columns, string columnName)
         {
             // Names are compared lower-cased with the invariant culture, so "ACCOUNTID" or
-            // "accountid" satisfy "AccountId"; the check fails only when no column matches.
-            if (columns.All(column => column.ToLowerInvariant() != columnName.ToLowerInvariant()))
-            {
-                var exception = new NotValidException("Item", "Columns not valid", $"{columnName} column is not present");
-                command.Logger.Log(new LogEntry("ERROR", "Validation", $"Sync item '{command.SyncItemName}' for source '{command.SyncItemSource}' does not contain the required '{columnName}' column.", exception: exception), true);
-                throw exception;
-            }
+            // "accountid" satisfy "AccountId".
+            return columns.Any(column => column.ToLowerInvariant() == columnName.ToLowerInvariant());
         }
     }
 }
